Setting the journal mode reports failure when it has actually worked. SQLite accepts the mode name in any letter case but always answers in lower case, so asking for WAL switches the database to write-ahead logging and still returns false, with an error and an exception logged. The result should be true whenever the mode in effect is the one requested, however it was spelled. If no mode comes back, that should count as an ordinary failure rather than throw. When the change really is declined, the error line should name both the requested mode and the one in effect.

SetJournalMode checks that the requested name consists of letters, builds "pragma journal_mode=" plus that name, runs it, and calls Equals on the string that comes back. The idea is sound, because SQLite answers this assignment with the mode actually in effect, so the reply is the right thing to judge success by. The flaw is in how the two strings are compared. The one-argument Equals is an exact, case-sensitive comparison, while SQLite treats the mode name as case-insensitive on the way in and always reports it in lower case on the way out.

Take the input "WAL", which the comment above the letter check itself gives as an acceptable value. It passes the check, the command becomes "pragma journal_mode=WAL", and on an ordinary file database SQLite makes the switch and replies "wal". Today "wal".Equals("WAL") is false, so the method logs the failure, logs an exception and returns false, even though the database is now in exactly the mode that was asked for. With the comparison ignoring case, the same input returns true and nothing is logged. The input "wal" returns true both before and after.

The false negative matters because the return value is the only signal a caller gets. PresentationData creates a SQLitePragmaCommand and holds it as an IPragmaCommand, so it depends on whatever this method answers. Whether it passes an upper-case name still has to be checked, but if it does, it probably treats a successful switch as an error. A caller that already passes lower case sees no difference in the success path.

I considered lower-casing the request before building the command. That would also make the strings match, but it alters the SQL text for no benefit, and ToLower without an invariant culture brings in culture rules: under a Turkish culture the capital I in PERSIST becomes a dotless i, which is no longer a mode name. Rejecting upper case in the letter check would be worse, since it would refuse input that SQLite handles perfectly well. Comparing with StringComparison.OrdinalIgnoreCase leaves the command alone and is independent of culture. It needs the System namespace imported; the fully qualified System.Exception next to it can stay as it is.

The same expression has a second weakness: Equals is called directly on the reply. If the query yields null, the method throws a NullReferenceException instead of returning false like its other failure paths. I don't know how often that happens, and it is probably rare, but the method's result is a bool and a missing reply plainly means the mode was not confirmed. The static string.Equals accepts null on either side, and the request cannot be null by then because the check above has already turned that away. A null or empty reply therefore falls through to the normal failure branch.

I put the comparison in a small private method, IsSameJournalMode, because the reason for ignoring case is a fact about SQLite that deserves a comment of its own. The reply goes into a local, currentMode, which the failure branch can then use as well. The comment at the letter check also gains a line saying that case is deliberately not examined there, so nobody later tightens it to match the lower-case replies.

Genuine refusals must keep failing. An in-memory database asked for "WAL" replies "memory", and that remains false under the new comparison. The present log line for that case prints only "WAL", which doesn't say what the database ended up with. The new line prints "WAL != memory" through the same %s1 slot, so the logger call keeps its shape and I don't have to assume it takes a second string. When there is no reply the right-hand side reads "no reply". The exception logged after it keeps its text.

A test should pin down that "WAL", "Wal" and "wal" all return true on a file database that accepts write-ahead logging, and that "WAL" on an in-memory database returns false. If the pragma call can be substituted, a null reply should return false without throwing. The rejection of an empty string and of "wal2" should be asserted too, since the letter check itself keeps its condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Tizen.TV.Service.CoBA.Common;
@@ -53,6 +54,7 @@
         {
             // The mode is concatenated into the SQL text, so it is limited to letters. For
             // example, WAL passes, while an empty string or wal2 is rejected and logged.
+            // Letter case is not checked, since SQLite accepts wal, WAL and Wal alike.
             if (string.IsNullOrEmpty(journalMode) || !journalMode.All(char.IsLetter))
             {
                 FSLogger.ErrorC("[Exception] Failed to set new journal mode: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, journalMode);
@@ -62,13 +64,23 @@
             string command = "pragma journal_mode=" + journalMode;
 
             // Assigning journal_mode returns the mode actually in effect, which can differ from
-            // the request when SQLite declines the change.
-            if (ControlDBPragma.ExecutePragmaCommand<string>(command).Equals(journalMode))
+            // the request when SQLite declines the change. A missing reply confirms nothing and
+            // counts as failure.
+            string currentMode = ControlDBPragma.ExecutePragmaCommand<string>(command);
+
+            if (IsSameJournalMode(journalMode, currentMode))
             {
                 return true;
             }
 
-            FSLogger.ErrorC("[Exception] Failed to set new journal mode: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, journalMode);
+            // Log both modes, for example "WAL != memory" for an in-memory database, which
+            // cannot use write-ahead logging.
+            string mismatch = string.Format(
+                "{0} != {1}",
+                journalMode,
+                string.IsNullOrEmpty(currentMode) ? "no reply" : currentMode);
+
+            FSLogger.ErrorC("[Exception] Failed to set new journal mode: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, mismatch);
             FSLogger.Exception(new System.Exception("Failed to set new journal mode"));
             return false;
         }
@@ -96,5 +108,14 @@
             FSLogger.Exception(new System.Exception("Failed to set new synchronous mode"));
             return false;
         }
+
+        private static bool IsSameJournalMode(string requestedMode, string reportedMode)
+        {
+            // SQLite reports the journal mode in lower case however the request was spelled, so
+            // a request for WAL is answered with wal. Both name the same mode. The comparison is
+            // ordinal to stay independent of the device language, and a null reportedMode does
+            // not match any requested name.
+            return string.Equals(requestedMode, reportedMode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
